The Module page lists every catalogue module twice: once as a read-only status row and once as a purchasable row with a tick. Neither row type can say whether it matches what the user types into a search box, so any filtering would have to rebuild the matching rules in the page itself, and would likely do it differently for each list. Both row types should answer a free-text search over their own texts in the same way: case-insensitive, every typed word must match, and empty input matches everything. The purchasable rows should also be able to hide modules that are already licensed.

Today there are two row types. `Modulzeile` is a positional record of `Name`, `Inhalt` and `Frei`, and its only derived member is `Status`, which returns "freigeschaltet" or "nicht enthalten". `Bestellmodul` wraps a `Modul` and exposes `Kennung`, `Name`, `Inhalt`, `Vorhanden`, `Waehlbar` and `Preistext`. It also has the observable `Gewaehlt` tick. None of these members helps the page narrow a long module list. The lists are built as plain `IReadOnlyList` projections of the catalogue, so a search field would have to sit in the page view model and would probably inspect the row texts there, once for each list.

That spread is the real weakness. The page would then decide which texts count for a match, how to treat case, and what an empty box means, and it would do so in two places. The rows are the only place that knows their own display texts. `Status` and `Kennung`, for instance, belong only to one of the two types. So I want each row to answer "do I match this search?" itself, with the matching rule written once and shared.

I add a small internal static helper, `Modulsuche`, with a single method `Trifft(string? suche, params string?[] felder)`. A null or whitespace-only search returns true. Otherwise the search is split on spaces, tabs, commas and semicolons, with empty pieces dropped. Every remaining word must occur in at least one field, and the method uses `Array.Exists` together with `string.Contains(string, StringComparison)`. Requiring every word to match means that typing more narrows the list, which is what a filter box should do. I use `CurrentCultureIgnoreCase` because the search text comes from the UI in the user's culture, and the module texts are German display strings with umlauts. I keep the helper internal because it is a detail of these row types and not a public API.

On `Modulzeile` I add `Passt(string? suche)`, which searches `Name`, `Inhalt` and `Status`. Including `Status` is deliberate. It lets a user type "freigeschaltet" or "enthalten" and see only licensed or only unlicensed modules, with no extra toggle. A record may define extra methods, and the positional parameters stay the same, so the existing `new Modulzeile(...)` projections still compile and still produce the same rows.

On `Bestellmodul` I add `Passt(string? suche, bool nurWaehlbar = false)`, which searches `Kennung`, `Name` and `Inhalt`. I include `Kennung` because it is the stable identifier a support conversation would use. I leave out `Preistext`, because matching on formatted prices such as "120,00" would surprise users more than help them. The optional `nurWaehlbar` flag hides rows whose `Waehlbar` is false, meaning modules already in the licence. It only reads the existing flag and does not change how `Vorhanden`, `Gewaehlt` or the callback behave. I also considered a separate observable `Sichtbar` property on the row. I rejected it because it would need the search text pushed into every row and would raise change notifications on each keystroke. A pure method lets the page keep one search string and simply filter its projection.

The edge cases follow from the helper. A null or blank search matches every row in both types unless `nurWaehlbar` is set, so an empty filter box shows today's full lists unchanged. A search made only of separators, such as ", ;", hits the split with nothing left. The loop then never runs and the method returns true, which is the same result as an empty box. A null field, which a caller could only produce by building a `Modulzeile` with null arguments, is skipped rather than throwing. Word order does not matter, and one word may match one field while another word matches a different field.

Here are two examples with invented texts. Take a `Modulzeile` with Name "Mahnwesen", Inhalt "Vorlagen" and Frei true. A search for "mahn frei" finds "mahn" in the name, ignoring case, and "frei" in the status "freigeschaltet", so `Passt` returns true. A search for "mahn enthalten" fails on the second word, because the status is "freigeschaltet", so it returns false. Now take a `Bestellmodul` built with `vorhanden` true. `Passt("")` returns true, but `Passt("", nurWaehlbar: true)` returns false, because `Waehlbar` is `!Vorhanden`. Under the present code neither question can be asked of either row at all.

Beyond the new members, the file's header comment must change, since it describes what the two types provide and would otherwise omit the search. The `Bestellmodul` summary stays accurate as written. The page view model still has to wire a search string to these methods, which is outside this file. Until it does, nothing a caller sees changes: no existing member, text or constructor behaves differently.

A test should pin down several things. An empty, null or whitespace search matches every row. Matching ignores case. All words must match, possibly across different fields. `Modulzeile` matches on its status text but `Bestellmodul` does not match on its price text. `nurWaehlbar` excludes exactly the rows built with `vorhanden` true. One more test should confirm that calling `Passt` never triggers the `geaendert` callback, so filtering cannot set off a price recalculation.

@@ -3,7 +3,9 @@
  * into a status text, and an observable selectable row. The selectable row wraps a Modul, passes
  * through its identifier, name and content type, and builds a price text from Preisliste. It
  * starts ticked when the module is already licensed, and every change of its tick invokes the
- * callback given at construction.
+ * callback given at construction. Both row types answer whether they match a free-text search of
+ * the page's filter box: the search is split into words, and every word must occur, ignoring case,
+ * in one of the row's texts; an empty search matches every row.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -18,6 +20,38 @@
 {
     /// <summary>Anzeigetext des Lizenz-Status.</summary>
     public string Status => Frei ? "freigeschaltet" : "nicht enthalten";
+
+    /// <summary>True, wenn jedes Wort aus <paramref name="suche"/> in Name,
+    /// Inhalt oder Status der Zeile vorkommt (Groß-/Kleinschreibung egal).
+    /// Eine leere Suche passt auf jede Zeile.</summary>
+    public bool Passt(string? suche) => Modulsuche.Trifft(suche, Name, Inhalt, Status);
+}
+
+/// <summary>Freitextsuche der <i>App →</i> <b>Module</b>-Seite über die Texte
+/// einer Modulzeile.</summary>
+internal static class Modulsuche
+{
+    /// <summary>
+    /// Characters that separate the words of a search; empty pieces between them are dropped.
+    /// </summary>
+    private static readonly char[] Trenner = [' ', '\t', ',', ';'];
+
+    /// <summary>True, wenn <paramref name="suche"/> leer ist oder jedes ihrer
+    /// Wörter in mindestens einem der <paramref name="felder"/> vorkommt;
+    /// Groß-/Kleinschreibung zählt nicht.</summary>
+    public static bool Trifft(string? suche, params string?[] felder)
+    {
+        if (string.IsNullOrWhiteSpace(suche))
+            return true;
+
+        foreach (var wort in suche.Split(Trenner, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!Array.Exists(felder, feld => feld is not null
+                    && feld.Contains(wort, StringComparison.CurrentCultureIgnoreCase)))
+                return false;
+        }
+        return true;
+    }
 }
 
 /// <summary>Bezahlpflichtiges Modul mit Auswahlhäkchen für den Sammelauftrag
@@ -76,6 +110,13 @@
         ? "bereits lizenziert"
         : $"{Preisliste.Modulpreis(_modul.Kennung):N2} € netto im Jahr";
 
+    /// <summary>True, wenn jedes Wort aus <paramref name="suche"/> in Kennung,
+    /// Name oder Inhalt vorkommt (Groß-/Kleinschreibung egal) und — bei
+    /// <paramref name="nurWaehlbar"/> — das Modul noch nicht in der Lizenz
+    /// steckt. Eine leere Suche passt auf jede Zeile.</summary>
+    public bool Passt(string? suche, bool nurWaehlbar = false)
+        => (!nurWaehlbar || Waehlbar) && Modulsuche.Trifft(suche, Kennung, Name, Inhalt);
+
     /// <summary>
     /// The generated setter calls this hook only when the value actually differs, so ticking a row
     /// once triggers one recomputation and setting it true again triggers none.
